A dashboard that follows several integrations has to join, leave and catch up on each one with its own hub call. After a gap it gets a separate catch-up answer per integration, so events arrive grouped by integration rather than in sequence, and each answer already reports the cache's overall position. Clients should be able to call JoinIntegrations, UnJoinIntegrations and RequestMissedEventsForIntegrations with an array of ids. A multi-integration catch-up should deliver the matching missed events together and finish with one CatchUpComplete. The existing single-integration calls must keep working exactly as they do now.

The hub today offers two widths of subscription: everything, or exactly one integration. JoinIntegration adds the connection to one group named by the id, UnJoinIntegration removes it from one, and RequestMissedEventsForIntegration filters the cached entries with a single equality test against integrationId. A client that cares about three integrations out of many has no call that fits. It either makes three of everything, or joins the all-events group and throws most of the traffic away.

For joining and leaving, repetition is only tedious. For catch-up it matters more. The header comment says each request always ends with CatchUpComplete carrying the caller's sequence and the cache's current one, and the comment above the filter says that this second number is the overall sequence, not the last matching one. So the answer for the first integration already reports a position that covers the other integrations too. A client that stores that number as its new last seen sequence before asking about the second integration skips entries it never received.

Take a caller whose last seen sequence is 10, with the cache holding 11 for integration A, 12 for B, 13 for C and 14 for A, and standing at 14. Under the present lines the caller asks for A and gets 11 and 14, then CatchUpComplete with 10 and 14. It then has to ask for B, still passing 10, to get 12 and a second CatchUpComplete with the same numbers. The events reach it as 11, 14, 12. If it passes 14 for B instead, 12 is lost to it.

With the new method the same caller passes A and B with 10 once. The filter keeps 11, 12 and 14 and drops 13, and a single CatchUpComplete with 10 and 14 closes the whole request. The relative order is whatever GetEventsSince returns, because Where and ToList keep the source order. I expect that to be ascending by sequence, but it is the cache's promise and should be checked there. I don't want to sort in the hub, since the single-integration path does not sort either.

I give the array versions their own names instead of overloading the existing ones. SignalR does not support overloaded hub methods, so a second JoinIntegration taking an array is not an option. Changing the parameter of the existing methods from a string to an array would break every client that sends a plain id. Plural names leave the current calls alone and are easy to guess from the ones already there.

For catch-up, the single-integration method is simply the one-element case, so I move the filtering into RequestMissedEventsForIntegrations and let RequestMissedEventsForIntegration call it with an array holding its one id. Two copies of the filter and the sending that follows could drift apart, and clients would then see slightly different catch-up behaviour depending on which method they picked. Calling another public method on the same hub instance is an ordinary method call, so the caller's connection context is the same one.

The filter uses a HashSet of strings built from the ids. Its default comparer is ordinal, as is the string equality used today, so the exact-match rule holds and an id that differs only in case still does not match. A set also means that an id listed twice does not deliver its events twice, because each entry is tested once for membership. Even a null id behaves as before: the set can hold null, and it matches only an entry whose IntegrationId is null, which is what the equality test does now.

An empty array is legal. Joining or leaving with one does nothing, and a catch-up with one matches no entry, so the caller should just get its CatchUpComplete. A null array fails the invocation, which seems right for a call that names nothing at all. Joining goes through the ids one at a time with the same AddToGroupAsync call the single method uses, so if one of them fails, the ids before it stay joined. The client can safely repeat the call, or undo it with the plural leave method, and I don't think a rollback is worth its complexity here.

The header comment needs a small correction as well. It speaks of a group named by an integration id and of the two Request methods, and both phrases stop being accurate. The comment above the filter talks about one integration id that must match, so it changes to cover several ids, while its remark about the overall sequence stays valid. The class is mapped as a hub endpoint at startup and the hosted service sends through its hub context using ALL_GROUP, and neither depends on anything I am touching.

Tests should pin down the example above: ids A and B with last sequence 10 yield 11, 12 and 14 in one ReceiveEvents, then exactly one CatchUpComplete with 10 and 14. A repeated id should not duplicate events, and an empty array should yield only CatchUpComplete. The single-integration request should still return 11 and 14 for A. For the group methods, it is enough to check that each id in the array results in one add or one remove for the calling connection.

@@ -1,10 +1,11 @@
 /*
  * Lets SignalR clients subscribe to transform events and catch up after a gap. A connection joins
- * ALL_GROUP to get every event, or a group named by an integration id; the hosted service sends
- * live events to these groups. The two Request methods read the shared event cache for entries
+ * ALL_GROUP to get every event, or one or more groups named by integration ids; the hosted service
+ * sends live events to these groups. The Request methods read the shared event cache for entries
  * above the caller's last seen sequence and send them to the caller only. They then always send
  * CatchUpComplete with the caller's sequence and the cache's current one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR;
@@ -43,9 +44,32 @@
             await Groups.AddToGroupAsync(Context.ConnectionId, integrationId);
         }
 
+        /// <summary>
+        /// Joins the group of each given integration. Ids are joined one after the other, so if one
+        /// fails, those before it stay joined.
+        /// </summary>
+        public async Task JoinIntegrations(string[] integrationIds)
+        {
+            foreach (var integrationId in integrationIds)
+            {
+                await Groups.AddToGroupAsync(Context.ConnectionId, integrationId);
+            }
+        }
+
         public async Task UnJoinIntegration(string integrationId)
         {
             await Groups.RemoveFromGroupAsync(Context.ConnectionId, integrationId);
+        }
+
+        /// <summary>
+        /// Leaves the group of each given integration. Other groups of the connection are kept.
+        /// </summary>
+        public async Task UnJoinIntegrations(string[] integrationIds)
+        {
+            foreach (var integrationId in integrationIds)
+            {
+                await Groups.RemoveFromGroupAsync(Context.ConnectionId, integrationId);
+            }
         }
 
         public async Task RequestMissedEvents(long lastSequence)
@@ -67,13 +91,24 @@
 
         public async Task RequestMissedEventsForIntegration(string integrationId, long lastSequence)
         {
+            await RequestMissedEventsForIntegrations(new[] { integrationId }, lastSequence);
+        }
+
+        /// <summary>
+        /// Catches up on several integrations at once. The matching events are sent together, in the
+        /// order the cache returns them, followed by one CatchUpComplete for the whole request.
+        /// </summary>
+        public async Task RequestMissedEventsForIntegrations(string[] integrationIds, long lastSequence)
+        {
+            // A set, so an id that is listed twice does not send its events twice.
+            var wantedIds = new HashSet<string>(integrationIds);
             var missedEvents = _cache.GetEventsSince(lastSequence);
 
-            // Filtering happens in memory after all entries since lastSequence are read, and the
-            // integration id must match exactly. CatchUpComplete still reports the cache's overall
-            // sequence, not the last matching one.
+            // Filtering happens in memory after all entries since lastSequence are read, and an
+            // entry's integration id must match one of the wanted ids exactly. CatchUpComplete still
+            // reports the cache's overall sequence, not the last matching one.
             var filtered = missedEvents
-                .Where(entry => entry.Event.IntegrationId == integrationId)
+                .Where(entry => wantedIds.Contains(entry.Event.IntegrationId))
                 .ToList();
 
             var events = filtered.Select(entry => MapToDto(entry)).ToList();
